A material can be matched to a library entry, yet many records arrive with only some of their quantities, such as a density but no thickness. Nothing on the material lets its gaps be completed from the library material, so each caller has to compare and copy all nine optional quantities itself, and afterwards cannot tell a supplied figure from a library one. A material should be able to take its absent quantities from another material, keep every quantity it already has, and say which ones came from the library, also after being cloned. The library material must stay independent.

A material here is a bag of optional quantities. Init leaves every single child null, and null is how the model says that the element is absent. That is a sound way to represent a partial record, but nothing turns a partial record into a fuller one. The only whole-object operation is Clone, and it produces a new material with exactly the gaps of the old one.

The need follows from the library reference the material carries. When another material describes the same product more completely, the useful operation is to supply what is absent and leave the rest alone. Today a caller has to write that as nine null tests with nine copies. It is easy to forget one of them, and easy to assign the library's own child by mistake: the Cost setter, for instance, stores whatever instance it is given, so two materials would then share one object.

Sharing matters because of how the children are used. The code that builds materials creates a child when it is null and then writes ElementValue or Unit directly on it. If a filled material held the library's own thickness object, such a write would silently change the library entry too. So the fill has to clone each child it takes, with the same Clone call and cast that the class uses when it copies itself.

The operation belongs on the material, since it is the type that knows which nine children exist. I call it FillMissingFrom and let it take the library material as its argument. It does not look the library up by id: the material has no route to a library from here, and choosing the right entry is a matter for the caller. I also don't compare the two reference ids, because I cannot be sure how library entries identify themselves, and a wrong guess would refuse good matches.

An alternative is to return a completed clone and leave the receiver untouched. I decide against it because the model is edited in place everywhere, and a new object would have to be put back into whatever list holds the old one. A caller who wants the original preserved can clone first and fill the clone, which gives the same result with members that already exist.

The second half of the need is origin. Once a density has been filled in, it looks exactly like one that the source document supplied. I could keep a plain list of filled names, but it would go wrong as soon as someone assigns a different child, because the name would stay in the list. Correcting that would mean touching every child setter. Instead I keep a dictionary from element name to the very instance that was taken, and answer the question by checking that this instance is still the current child. Assigning another object, or null, then makes the answer false with no bookkeeping in any setter.

The names are the XML element names the properties are already bound to, so "Cost" is the key for the child bound to the Cost element. That gives callers a vocabulary they know and avoids a new enumeration that would have to be kept in step with the attributes. An unknown name simply answers false, since nothing was ever taken under it.

Take a material with a density of 1800 and no thickness, and a library material with a density of 1900 and a thickness of 0.1. At present the thickness stays null until a caller builds one by hand. With the new method the thickness becomes a copy holding 0.1, the density stays 1800, IsQuantityFromLibrary answers true for "Thickness" and false for "Density", and the library material still owns its own thickness object. If the caller then assigns a new AimThickness, the answer for "Thickness" turns false.

A second example is a library material that lacks a quantity as well. If neither side has a porosity, the child stays null and nothing is recorded, so absence keeps its meaning. Calling the method again with the same library changes nothing, because everything it could supply is now present. Passing a second library afterwards fills only the gaps the first one left, which gives callers a natural order of preference. Passing the material to itself is harmless for the same reason: wherever its own child is null, the source child is null too.

Clone needs attention, because it starts from a fresh material whose dictionary is empty. Left alone, a cloned material would keep the filled figures but forget where they came from. Copying the dictionary entries across would be just as wrong, since they point at the original's children while the clone holds its own copies. So Clone walks the recorded names, keeps those that still hold in the original, and records the clone's own child under each. That is what the small private lookup from name to current child is for, and the origin check uses the same lookup. The base object's flag is still copied last.

There is one limit I accept and write into the comment. The origin check looks at the instance, not at the number inside it. If someone writes a new ElementValue on a filled child, the child is still the one that was taken, and the answer stays true. Noticing such a change would need the child types to report it, or a remembered value to compare with. That reaches beyond this class, and callers who want the mark to go can assign a new child instead.

I also leave the figures unreconciled. A material may bring its own thickness while the library contributes an R-value that was meant for another thickness. Deciding which figure wins would need the units of both and a rule about which is authoritative, and the material can already hold a combination that disagrees with itself. A plain rule, where present values are kept and absent ones are taken, is easier to predict, and the origin check lets a caller spot the mixture. Names, ids, references and CAD material ids are not filled either, because they identify this record and do not describe its physical behaviour.

A null library deserves a clear failure. Without a check, a material that already has all nine quantities would accept null quietly, because the source is only read when the own child is missing, while any other material would fail with a null reference. An ArgumentNullException at the top makes both cases the same. Existing callers notice nothing: no current member changes its signature or result, and the new members carry no XML attribute, like the existing validity flags, so they probably stay out of the written document, which a round trip should confirm.

Tests should pin down the partial fill with the density and thickness above, and check that changing the filled thickness leaves the library's value at 0.1. They should cover all nine quantities once, since a slip between two similar names is the likeliest mistake. Origin should be checked after a fill, after assigning a different child, after assigning null, and on a clone, where a later replacement in the original must not affect the clone's answer. A null library should throw even for a complete material.

@@ -6,9 +6,11 @@
  * to an XML attribute or element. Init runs from both constructors and sets strings empty, single
  * children null and both lists empty. Clone builds a new instance for the same CAD object, copies
  * the scalar fields directly, clones each present child and list item, and copies the reference
- * strings.
+ * strings. FillMissingFrom gives absent quantities a copy of those of a library material, and
+ * IsQuantityFromLibrary tells which ones were taken that way; Clone keeps that knowledge.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
@@ -64,6 +66,12 @@
         /// Clone.
         /// </summary>
         protected AimSimpleTypeCollection<string> m_Reference;
+
+        /// <summary>
+        /// The child instances taken by FillMissingFrom, keyed by XML element name. An entry only
+        /// counts while its instance is still the current child.
+        /// </summary>
+        protected Dictionary<string, object> m_LibraryQuantities;
 
         private string m_name = "";
         private string m_description = "";
@@ -109,6 +117,7 @@
             // fill the new object's lists in place.
             m_AimCADMaterialId = new AimObjectCollection<AimCADMaterialId>();
             m_Reference = new AimSimpleTypeCollection<string>();
+            m_LibraryQuantities = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -196,6 +205,14 @@
             {
                 clone.Reference.Add(member);
             }
+            // The clone has its own child instances, so its library entries must point at those.
+            foreach (string elementName in this.m_LibraryQuantities.Keys)
+            {
+                if (this.IsQuantityFromLibrary(elementName))
+                {
+                    clone.m_LibraryQuantities[elementName] = clone.GetQuantity(elementName);
+                }
+            }
             // The base object's flag is copied last.
             clone.IsValidElement = this.IsValidElement;
             return clone;
@@ -434,6 +451,92 @@
         }
 
         /// <summary>
+        /// Gives each absent quantity a copy of the library material's. Present quantities are
+        /// kept and not reconciled with the added ones; names, ids and lists are not touched.
+        /// </summary>
+        /// <param name="library">Material to take absent quantities from.</param>
+        public void FillMissingFrom(AimMaterial library)
+        {
+            if (library == null)
+            {
+                throw new ArgumentNullException("library");
+            }
+            if (m_AimR_value == null && library.m_AimR_value != null)
+            {
+                m_AimR_value = (AimR_value)library.m_AimR_value.Clone();
+                m_LibraryQuantities["R-value"] = m_AimR_value;
+            }
+            if (m_AimThickness == null && library.m_AimThickness != null)
+            {
+                m_AimThickness = (AimThickness)library.m_AimThickness.Clone();
+                m_LibraryQuantities["Thickness"] = m_AimThickness;
+            }
+            if (m_AimConductivity == null && library.m_AimConductivity != null)
+            {
+                m_AimConductivity = (AimConductivity)library.m_AimConductivity.Clone();
+                m_LibraryQuantities["Conductivity"] = m_AimConductivity;
+            }
+            if (m_AimDensity == null && library.m_AimDensity != null)
+            {
+                m_AimDensity = (AimDensity)library.m_AimDensity.Clone();
+                m_LibraryQuantities["Density"] = m_AimDensity;
+            }
+            if (m_AimSpecificHeat == null && library.m_AimSpecificHeat != null)
+            {
+                m_AimSpecificHeat = (AimSpecificHeat)library.m_AimSpecificHeat.Clone();
+                m_LibraryQuantities["SpecificHeat"] = m_AimSpecificHeat;
+            }
+            if (m_AimPermeance == null && library.m_AimPermeance != null)
+            {
+                m_AimPermeance = (AimPermeance)library.m_AimPermeance.Clone();
+                m_LibraryQuantities["Permeance"] = m_AimPermeance;
+            }
+            if (m_AimPorosity == null && library.m_AimPorosity != null)
+            {
+                m_AimPorosity = (AimPorosity)library.m_AimPorosity.Clone();
+                m_LibraryQuantities["Porosity"] = m_AimPorosity;
+            }
+            if (m_AimRecycleContent == null && library.m_AimRecycleContent != null)
+            {
+                m_AimRecycleContent = (AimRecycleContent)library.m_AimRecycleContent.Clone();
+                m_LibraryQuantities["RecycleContent"] = m_AimRecycleContent;
+            }
+            if (m_AimCost == null && library.m_AimCost != null)
+            {
+                m_AimCost = (AimCost)library.m_AimCost.Clone();
+                m_LibraryQuantities["Cost"] = m_AimCost;
+            }
+        }
+
+        /// <summary>
+        /// True while the child with this XML element name is the one FillMissingFrom added.
+        /// Assigning another child ends that; editing the child in place does not.
+        /// </summary>
+        public bool IsQuantityFromLibrary(string elementName)
+        {
+            object taken;
+            return m_LibraryQuantities.TryGetValue(elementName, out taken)
+                && object.ReferenceEquals(taken, GetQuantity(elementName));
+        }
+
+        private object GetQuantity(string elementName)
+        {
+            switch (elementName)
+            {
+                case "R-value": return m_AimR_value;
+                case "Thickness": return m_AimThickness;
+                case "Conductivity": return m_AimConductivity;
+                case "Density": return m_AimDensity;
+                case "SpecificHeat": return m_AimSpecificHeat;
+                case "Permeance": return m_AimPermeance;
+                case "Porosity": return m_AimPorosity;
+                case "RecycleContent": return m_AimRecycleContent;
+                case "Cost": return m_AimCost;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A get-only list; callers add or remove entries in place.
         /// </summary>
         [AimXMLComplexElementList("CADMaterialId")]
